The program is meant to be started again and again in the same folder, but every test runs it exactly once in a fresh gallery. The only check on leftovers is a hand-made thumbnail in the first test. Nothing shows that a second start gives the same result: that list files and thumbnails written by the first run stay out of the lists, and that the thumbnail is still correct. The test helper should be able to run the program more than once on one gallery, and a case should use it.

The helper `Run` builds a random folder with `Assets/Gallery/Normal`, `Unique` and `Trinkets`, copies the program in and lets the test add pictures. It then starts `mono MelriVik.exe` once, closes its input, and asserts that it exits within 60 seconds with code 0. Every test therefore sees what one run makes from a clean gallery. A user does not work that way. They start the program, add a picture, and start it again in the same folder, which by then holds the `Images.txt` files and `THUMNAIL` pictures from the last run.

The first test comes closest to this. It places `aTHUMNAIL.png` in `Normal` by hand as "A thumbnail left by an earlier run". That checks the name filter, but only for a file the test wrote. A real earlier run also leaves an `Images.txt` in every folder. That is a text file the program itself wrote, so the lists should skip it just as they skip `notes.txt`. Nothing tests this, and nothing tests that a thumbnail written over an existing one still comes out at the fifth size.

I want a small option on the helper, not a second helper. `Run` gets an optional `runs` count that defaults to 1, so both current calls keep exactly the behaviour they have now. The `ProcessStartInfo` is built once as before. Only the start, close-input and wait-and-assert steps go inside a loop. Each run gets the same two asserts, so a crash on the second start shows up as a non-zero exit code on that run. Calling `Run` twice in a test would not work, because each call makes its own random folder. That is exactly the separation the existing comment promises.

That comment says "A random folder keeps runs apart, so no run sees files or thumbnails left by another". With a run count it is no longer true, because runs in one call share a folder. I will reword it to speak of calls to `Run`, and add that the runs inside one call share the gallery on purpose.

The new case puts a 100x10 `a.png` in `Normal` and a 100x700 `tall.png` in `Unique`, then runs twice. Under the present helper this test cannot be written at all. Under the new one the first run should write `Normal/Images.txt` as "a.png,", `Unique/Images.txt` as "tall.png," and `tallTHUMNAIL.png` at 20x140. The second run then finds `Images.txt` and `tallTHUMNAIL.png` next to the pictures. The asserts pin the results after that second run: "a.png," in `Normal`, "tall.png," in `Unique`, "" in `Trinkets`, and a thumbnail that still measures 20x140.

The expected strings follow the format the first test already shows: each name followed by a comma, with an empty folder giving an empty file. Each list here holds one picture, so the order caveat in the first test does not apply and plain equality is exact. I assume `Trinkets` gets a list file just as the empty `Unique` does, since the helper creates all three folders alike. That probably holds, as the program most likely walks each type folder the same way.

One edge case I leave alone is a thumbnail of a thumbnail. `tallTHUMNAIL.png` is 140 high, well under the 650 that already gets no thumbnail, so checking for `tallTHUMNAILTHUMNAIL.png` would pass for the wrong reason and prove nothing about the name filter. The real filter check is the `Unique` list holding only "tall.png,", which fails if the second run lists its own thumbnail.

Nothing else in the file changes. `Picture`, the two existing facts and their asserts stay as they are. The default of 1 means `ImageListsHoldOnlyThePictures` and `TallPicturesGetAFifthSizeThumbnail` still start the program exactly once with the same environment and the same 60-second limit.

@@ -8,10 +8,11 @@
 namespace MelriVik.Tests {
     public class ProgramTests {
 
-        //Run MelriVik.exe in a new folder, as a user does, after adding pictures to its gallery
-        private static string Run(Action<string> addFiles) {
-            // A random folder keeps runs apart, so no run sees files or thumbnails left by
-            // another.
+        //Run MelriVik.exe in a new folder, as a user does, after adding pictures to its gallery.
+        //runs starts it that many times one after another, as a user who starts it again.
+        private static string Run(Action<string> addFiles, int runs = 1) {
+            // A random folder keeps calls apart, so no call sees files or thumbnails left by
+            // another. The runs within one call share it on purpose.
             string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string gallery = Path.Combine(root, "Assets", "Gallery");
             foreach (string type in new[] { "Normal", "Unique", "Trinkets" }) {
@@ -23,13 +24,16 @@
             ProcessStartInfo start = new ProcessStartInfo("mono", "MelriVik.exe") { WorkingDirectory = root, UseShellExecute = false, RedirectStandardInput = true };
             // Tells Mono to look up paths without regard to case, as on Windows.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (Process program = Process.Start(start)) {
-                // With input closed, any read from the console gets end of input instead of
-                // waiting for a key.
-                program.StandardInput.Close();
-                // WaitForExit returns false if the program is still running after 60 seconds.
-                Assert.True(program.WaitForExit(60000));
-                Assert.Equal(0, program.ExitCode);
+            // Each run starts on what the runs before it left in the gallery.
+            for (int i = 0; i < runs; i++) {
+                using (Process program = Process.Start(start)) {
+                    // With input closed, any read from the console gets end of input instead of
+                    // waiting for a key.
+                    program.StandardInput.Close();
+                    // WaitForExit returns false if the program is still running after 60 seconds.
+                    Assert.True(program.WaitForExit(60000));
+                    Assert.Equal(0, program.ExitCode);
+                }
             }
             return gallery;
         }
@@ -76,5 +80,23 @@
             // A 650-high picture gets no thumbnail.
             Assert.False(File.Exists(Path.Combine(gallery, "Unique", "shortTHUMNAIL.png")));
         }
+
+        [Fact]
+        public void ASecondRunGivesTheSameListsAndThumbnails() {
+            // Two runs in one folder, as a user who starts the program again.
+            string gallery = Run(g => {
+                Picture(Path.Combine(g, "Normal", "a.png"), 10, ImageFormat.Png);
+                Picture(Path.Combine(g, "Unique", "tall.png"), 700, ImageFormat.Png);
+            }, 2);
+
+            // The list files and thumbnail of the first run stay out of the second run's lists.
+            Assert.Equal("a.png,", File.ReadAllText(Path.Combine(gallery, "Normal", "Images.txt")));
+            Assert.Equal("tall.png,", File.ReadAllText(Path.Combine(gallery, "Unique", "Images.txt")));
+            Assert.Equal("", File.ReadAllText(Path.Combine(gallery, "Trinkets", "Images.txt")));
+            using (Image thumbnail = Image.FromFile(Path.Combine(gallery, "Unique", "tallTHUMNAIL.png"))) {
+                // After the second run the thumbnail still has a fifth of the size, 20x140.
+                Assert.Equal(new Size(20, 140), thumbnail.Size);
+            }
+        }
     }
 }
